A quest step's journal text can go missing even though the step has some. If it is written only in languages other than the player's and English, the lookup gives nothing, although the code's own comment promises the first available language. A blank entry for the player's language also hides good text in another. Journal lookups should find written text whenever the step has any: the requested language, then English, then the first language that was set. Blank entries should count as missing, so a step holding only blank entries has no journal text. Setting a language twice must still fail.

The comment inside the parameterless getJournalText describes three stages: the current language, then English, then the first available language. The lookup that takes a language has only two. It checks dictJournalText for the requested language, checks it for LanguageMgr.ENGLISH, and then returns null. The third stage is promised and never happens, and the header comment records the shorter behaviour, so the file disagrees with itself.

The comment is the one I believe. A step with text in a single non-English language has something to show, and hiding it leaves the player with less than the quest author wrote. Text in a foreign language is a poor result, but it is better than none, and the existing English fallback already accepts that trade.

Take a step whose only entry is "fr" with "Trouver la clé", and a lookup for "de". At present ContainsKey is false for "de" and false for English, so the result is null. With the third stage the lookup reaches "fr" and returns "Trouver la clé". The parameterless version then hands that string to LanguageMgr.getString, exactly as it does for any other text it finds.

There is a second way for text to vanish. Both checks ask only whether the key exists, not whether anything is stored under it. The definition loader passes trimmed text into setJournalText, so an entry with nothing but whitespace probably arrives as an empty string. Suppose "de" holds "" and English holds "Find the key". A lookup for "de" returns "" today, and the English text is never considered. Once a blank entry counts as missing, the same lookup returns "Find the key". The same test belongs on the English stage, since a blank English entry would otherwise block the new third stage.

Blankness needs one definition shared by every stage, so I put it in a small helper, hasWrittenJournalText, which is false for an absent key, a null value, or a value that trims to nothing. I trim a temporary value only for the test and return the stored string untouched, so text with meaningful spacing around it is not altered. Trim also avoids relying on a newer string method that an older Unity runtime may lack.

Next comes what "first" means. The tempting shortcut is to take whichever key a foreach over dictJournalText yields first. In practice that often matches insertion order, but Dictionary makes no such promise, and an entry taken out and replaced can change it. I would rather have the author's order decide, so setJournalText notes each language in a separate list, listJournalLanguages, and the fallback walks that list.

The noting has to come after dictJournalText.Add. Add throws when the same language is set twice, and I want that to keep happening, because a silent overwrite would hide a mistake in the quest data. With the list updated second, a refused duplicate leaves the order as it was. The overload that takes only text goes through the two-argument version with LanguageMgr.ENGLISH, so it needs no separate handling.

One complication is that dictJournalText is public. Other code may put entries into it directly or take them out, and the list would not know. For removals, the walk checks each noted language against the dictionary again, so a stale name is simply skipped. If a language is taken out and later set again, it appears twice in the list and keeps its earlier place, which does no harm. For direct additions, a second pass looks through the dictionary's keys when the list yields nothing. There is no known order there, so I pick the lowest name by ordinal comparison, which at least gives the same answer every time. Making the field private would be cleaner, but it could break code that uses it.

Replacing the dictionary with an ordered list of pairs would also settle the order, but it changes the type of that public field and loses the duplicate check that Add gives for free. A parallel list is a little more bookkeeping inside the class and nothing outside it changes shape.

hasJournalText compares the result of the parameterless getJournalText with null, so it picks up the new stage without a change to its logic. A step with only French text should now report that it has a journal entry. In the other direction, a step whose entries are all blank now yields null from the lookup where it used to yield the blank string, so it should report no entry. That rests on LanguageMgr.getString passing null through, which is probably so, since a step without any journal text already sends null there today. I add a short comment above the method because its answer now depends on more than the current language.

What does not move is just as important. When the requested language has real text, the first stage returns it as before; when it is absent and English has real text, the second stage does. A step with no entries at all still gives null. The header comment has to describe the longer chain and the blank rule, and the comment in the parameterless lookup needs to mention written text rather than mere existence.

Tests should pin the order with two languages: set "fr" and then "de", ask for "es", and expect the French text; swap the setting order and expect the German. Others should cover a blank requested language falling through to English, a blank English entry falling through to "fr", only blank entries giving null, an entry added straight to dictJournalText being found, and a second setJournalText for the same language still throwing with the first text left in place.

@@ -1,8 +1,9 @@
 /*
  * One quest step. Its conditions come from ConditionalDataDef, along with optional goal text,
  * per-language journal text and markers that name scene objects. Journal lookups fall back to
- * English, then to null, before going through LanguageMgr.getString. Goal text falls back to
- * listing the conditions.
+ * English, then to the first language that was set with text in it, then to null, before going
+ * through LanguageMgr.getString. A blank journal entry counts as missing. Goal text falls back
+ * to listing the conditions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	protected string goalText;
 
 	public Dictionary<string, string> dictJournalText = new Dictionary<string, string>();
+	
+	// languages in the order setJournalText got them. a Dictionary promises no order, and the
+	// journal falls back to the first language that has text.
+	protected List<string> listJournalLanguages = new List<string>();
 	
 	protected List<QuestStepMarker> listMarkers = new List<QuestStepMarker>();
 	
@@ -113,6 +118,8 @@
 		return LanguageMgr.getString(goalText);
 	}
 	
+	// Text in any language counts, not just the current one or English. Blank entries do not
+	// count.
 	public bool hasJournalText() {
 		if( getJournalText() != null ) {
 			return true;
@@ -125,25 +132,66 @@
 	}
 	
 	public void setJournalText(string language, string txt) {
-		// Dictionary.Add throws if the same language is set twice.
+		// Dictionary.Add throws if the same language is set twice. The language is noted only
+		// after that, so a refused one leaves the order alone.
 		dictJournalText.Add( language, txt );
+		listJournalLanguages.Add( language );
 	}
 	
 	public string getJournalText() {
-		// get text for current language. if doesnt exist, get the english version. if that doesn't exist, get the first available language.
+		// get text for current language. if nothing is written for it, get the english version.
+		// if that is missing or blank too, get the first language that has text.
 		return LanguageMgr.getString(getJournalText( LanguageMgr.currentLanguage ));
 	}
 
 	public string getJournalText(string lang) {
-		if( dictJournalText.ContainsKey( lang ) ) {
+		if( hasWrittenJournalText( lang ) ) {
 			return dictJournalText[lang];
 		}
 		
-		// if text not found, return english
-		if( dictJournalText.ContainsKey( LanguageMgr.ENGLISH ) ) {
+		// if text not found or blank, return english
+		if( hasWrittenJournalText( LanguageMgr.ENGLISH ) ) {
 			return dictJournalText[LanguageMgr.ENGLISH];
+		}
+		
+		// no english either, so return the first language that has text
+		string firstLanguage = getFirstJournalLanguage();
+		if( firstLanguage != null ) {
+			return dictJournalText[firstLanguage];
 		}
 		
 		return null;
 	}
+	
+	// Returns the first language with written journal text, or null if there is none.
+	protected string getFirstJournalLanguage() {
+		foreach( string language in listJournalLanguages ) {
+			if( hasWrittenJournalText( language ) ) {
+				return language;
+			}
+		}
+		
+		// dictJournalText is public, so it may hold languages that never went through
+		// setJournalText. Their order is unknown, so take the lowest name to always give the
+		// same answer.
+		string first = null;
+		foreach( string language in dictJournalText.Keys ) {
+			if( hasWrittenJournalText( language ) == false ) {
+				continue;
+			}
+			if( first == null || string.CompareOrdinal( language, first ) < 0 ) {
+				first = language;
+			}
+		}
+		return first;
+	}
+	
+	// False if the language has no journal entry, or only a null or blank one.
+	protected bool hasWrittenJournalText( string language ) {
+		string txt;
+		if( dictJournalText.TryGetValue( language, out txt ) == false || txt == null ) {
+			return false;
+		}
+		return txt.Trim().Length > 0;
+	}
 }
